The border tracer in RtObjectValues is hard to follow. Neighbour offsets are kept in two parallel arrays that must always be indexed together. Turning an offset back into a direction means scanning all eight entries, and the loop relies on magic values: 0 for "no start pixel yet" and -1 for "no neighbour found" or "no first direction yet". This makes the Moore-neighbour logic easy to break when touched.

The tracing should read as what it is: steps between neighbouring pixels and an explicit "found or not". Every traced outline, circumference and roundness must stay exactly as today.

TraceBorder walks the outer border of an object on a padded boolean mask. The eight Moore directions are numbered clockwise from east, and each direction is stored as two separate numbers: Dx[d] in one static array and Dy[d] in another. Every use of a direction has to index both arrays with the same value. In the loop that happens three times, in expressions like mask[cy + Dy[d], cx + Dx[d]] and the pair cx += Dx[found]; cy += Dy[found]. Nothing ties the two arrays together except the comment above them. A swapped or mismatched index would compile silently and trace a wrong outline.

The inverse mapping, from an offset back to a direction number, lives in Direction. It scans d from 0 to 7 until both arrays match, and throws ArgumentException when nothing matches. It runs once per border pixel. The cost is small, but it is a search where a lookup says the same thing more plainly. The numbering is fixed, so the answer for any offset in the 3×3 neighbourhood is a constant.

The rest of the awkwardness is sentinels. The start pixel search seeds sx with 0 and uses sx == 0 in the outer loop condition to mean "not found yet". That only works because the mask padding makes column 0 impossible for a real pixel. The inner loop breaks, and the outer loop notices through that condition. Inside the trace, found starts at -1 and is tested with found < 0. firstDir starts at -1, is compared with found == firstDir, and is set under firstDir < 0. Each of these reads correctly only once you know which impossible value stands for "nothing".

I want each of these ideas to have one obvious form. Directions become a single table of (X, Y) value tuples, Neighbours, so an offset is one value that cannot be split. The reverse mapping becomes a 3×3 table, DirectionOf, indexed as [dy + 1, dx + 1]. The centre cell holds -1, and Direction throws with the same message when the offset falls outside the table or lands on the centre. That keeps today's contract: (0, 0) and anything further than one step away still raise ArgumentException with "(dx, dy) is not a neighbour".

Stepping from a pixel in a direction becomes a small Step helper that returns the new coordinates as a tuple. That lets the loop write (cx, cy) = Step(cx, cy, found), and the look-behind neighbour becomes var (bx, by) = Step(cx, cy, (found + 7) % 8). The neighbour search becomes TryNextNeighbour, with the usual bool-plus-out pattern, so the call site says "if there is no next neighbour" instead of comparing with -1. The start pixel comes from FirstPixel, which returns as soon as it sees a set mask cell and so needs no flag.

I also considered keeping Dx and Dy and only wrapping the index pairs in a helper. That would leave the two arrays as the source of truth, and Direction would still scan them. A tuple array removes the pairing problem at its root. I also considered computing the direction arithmetically from atan2 or from a formula over dx and dy. That is cleverer, but much harder to check by eye than a 3×3 table whose rows match the picture of the neighbourhood. I check the table row by row against Neighbours. For dy = -1 the offsets (-1,-1), (0,-1), (1,-1) are at indices 5, 6, 7. For dy = 0 the offsets (-1,0) and (1,0) are at 4 and 0. For dy = 1 the offsets (-1,1), (0,1), (1,1) are at 3, 2, 1.

firstDir becomes an int? starting as null. found == firstDir is then a lifted comparison, which is false while firstDir is null, just as found == -1 was always false for a found direction in 0..7. firstDir ??= found sets it only the first time, which is what if (firstDir < 0) firstDir = found did. The stopping rule, that the trace ends when the start pixel is left again in the same direction, is therefore unchanged. So is the doc comment describing it.

The conversion from mask coordinates back to image coordinates is written twice today, as new RtPixel(cx + box.X - 1, cy + box.Y - 1). I turn it into a local function ToImage inside TraceBorder, which captures box. The isolated-pixel case and the normal case then read the same way and cannot drift apart.

FirstPixel scans y from 1 while y < mask.GetLength(0) - 1, and x likewise over the second dimension. The mask is allocated as box.Height + 2 by box.Width + 2, so that is exactly y from 1 to box.Height and x from 1 to box.Width, as the old loops did. If no pixel is set it returns (0, 0), the same coordinates the old sentinel left behind. Analyse returns early when the list is empty, so that case is probably never reached, and it behaves no differently from before either way.

Take a single pixel first, as in the test that analyses Pixels("x") with Border. The box is 1×1, the mask is 3×3 and the start is (1, 1). Under the present lines, the for-k loop finds no set neighbour, found stays -1, the pixel is added and the loop breaks, giving a path of length 1. Under the new lines, TryNextNeighbour returns false, ToImage(1, 1) adds the same pixel and the loop breaks. Circumference is 1 in both.

Now take the 3×3 block at (10, 20) that the tests expect to have circumference 8. Start in mask space is (1, 1) with back = 4. The search tries 5, 6 and 7, all in the padding and empty, then 0, east, which is set. Today found = 0, firstDir becomes 0, (10, 20) is added, bd = 7 gives (2, 0), the pixel moves to (2, 1), and Direction(0, -1) scans to index 6. In the new version, Step(1, 1, 7) gives (2, 0) and Step(1, 1, 0) gives (2, 1). Direction(0, -1) reads DirectionOf[0, 1] = 6. back is 6 either way, and every later step follows identically until the start is left eastward a second time, after eight recorded pixels.

Callers see nothing new. Analyse, the RtObjectValues properties and CleanUp keep their signatures. Dx, Dy and all the new helpers are private, so nothing outside the class can have used them. The path, circumference and roundness values are bit-for-bit what they were.

The existing tests already pin the 3×3 square at circumference 8 and the single pixel. A useful addition is a shape where the start pixel is visited twice in different directions before the trace closes, such as an inverted V. That is where the nullable firstDir and the lifted comparison matter. A test that calls Direction through the trace cannot hit the throwing path. So it is enough to reason that DirectionOf's -1 centre and the range check reproduce the old exception for every input the old scan rejected.

@@ -7,8 +7,18 @@
     public class RtObjectValues
     {
         // Moore neighbours clockwise from east, with Y pointing down the lines.
-        private static readonly int[] Dx = [1, 1, 0, -1, -1, -1, 0, 1];
-        private static readonly int[] Dy = [0, 1, 1, 1, 0, -1, -1, -1];
+        private static readonly (int X, int Y)[] Neighbours =
+        [
+            (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1),
+        ];
+
+        // Index of each offset in Neighbours, looked up as [dy + 1, dx + 1]; -1 for the centre.
+        private static readonly int[,] DirectionOf =
+        {
+            { 5, 6, 7 },
+            { 4, -1, 0 },
+            { 3, 2, 1 },
+        };
 
         public RtRectangle BoundingBox { get; private set; }
 
@@ -130,64 +140,80 @@
                 mask[pixels[i].Y - box.Y + 1, pixels[i].X - box.X + 1] = true;
             }
 
-            int sx = 0, sy = 0;
-            for (int y = 1; y <= box.Height && sx == 0; y++)
-            {
-                for (int x = 1; x <= box.Width; x++)
-                {
-                    if (mask[y, x])
-                    {
-                        sx = x;
-                        sy = y;
-                        break;
-                    }
-                }
-            }
+            RtPixel ToImage(int x, int y) => new RtPixel(x + box.X - 1, y + box.Y - 1);
 
             var border = new List<RtPixel>();
-            int cx = sx, cy = sy, back = 4, firstDir = -1;
+            var (sx, sy) = FirstPixel(mask);
+            int cx = sx, cy = sy, back = 4;
+            int? firstDir = null;
             while (true)
             {
-                int found = -1;
-                for (int k = 1; k <= 8; k++)
-                {
-                    int d = (back + k) % 8;
-                    if (mask[cy + Dy[d], cx + Dx[d]])
-                    {
-                        found = d;
-                        break;
-                    }
-                }
-                if (found < 0)
-                {
-                    border.Add(new RtPixel(cx + box.X - 1, cy + box.Y - 1));
+                if (!TryNextNeighbour(mask, cx, cy, back, out int found))
+                {
+                    border.Add(ToImage(cx, cy));
                     break;
                 }
                 if (cx == sx && cy == sy)
                 {
                     if (found == firstDir) break;
-                    if (firstDir < 0) firstDir = found;
-                }
-                border.Add(new RtPixel(cx + box.X - 1, cy + box.Y - 1));
+                    firstDir ??= found;
+                }
+                border.Add(ToImage(cx, cy));
                 // The neighbour looked at before the found one is empty; it is where the search
                 // around the next pixel starts.
-                int bd = (found + 7) % 8;
-                int bx = cx + Dx[bd], by = cy + Dy[bd];
-                cx += Dx[found];
-                cy += Dy[found];
+                var (bx, by) = Step(cx, cy, (found + 7) % 8);
+                (cx, cy) = Step(cx, cy, found);
                 back = Direction(bx - cx, by - cy);
             }
 
             return new RtPixelList(border.ToArray(), border.Count);
         }
 
+        /// <summary>
+        /// The first set pixel of the mask, line by line from the top-left, inside the padding.
+        /// </summary>
+        private static (int X, int Y) FirstPixel(bool[,] mask)
+        {
+            for (int y = 1; y < mask.GetLength(0) - 1; y++)
+            {
+                for (int x = 1; x < mask.GetLength(1) - 1; x++)
+                {
+                    if (mask[y, x]) return (x, y);
+                }
+            }
+            return (0, 0);
+        }
+
+        /// <summary>
+        /// Searches the neighbours of (x, y) clockwise, starting after the direction back.
+        /// </summary>
+        private static bool TryNextNeighbour(bool[,] mask, int x, int y, int back, out int found)
+        {
+            for (int k = 1; k <= 8; k++)
+            {
+                int d = (back + k) % 8;
+                var (nx, ny) = Step(x, y, d);
+                if (mask[ny, nx])
+                {
+                    found = d;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
+
+        private static (int X, int Y) Step(int x, int y, int direction)
+        {
+            var (dx, dy) = Neighbours[direction];
+            return (x + dx, y + dy);
+        }
+
         private static int Direction(int dx, int dy)
         {
-            for (int d = 0; d < 8; d++)
-            {
-                if (Dx[d] == dx && Dy[d] == dy) return d;
-            }
-            throw new ArgumentException($"({dx}, {dy}) is not a neighbour");
+            int d = dx is >= -1 and <= 1 && dy is >= -1 and <= 1 ? DirectionOf[dy + 1, dx + 1] : -1;
+            if (d < 0) throw new ArgumentException($"({dx}, {dy}) is not a neighbour");
+            return d;
         }
 
         public void CleanUp()
